The service value condition can only express "all of these services are at the target". With three targeted services and two passing the comparison it stays unmet, and a single inactive service fails it outright, so a goal such as "bring any two of these three services to the target" cannot be set up. Designers should be able to choose, per condition, how many of the targeted services have to pass, with inactive ones simply not counting. Conditions that don't choose a number must keep requiring every service and behave exactly as they do today.

The check walks the targeted services, counts those whose final value passes the comparison, and then sets the flag with an equality between that count and the length of the array. The only question it can answer is therefore whether all of them pass. Nothing among the serialized fields lets a designer loosen it: there is a target value and a comparison, and the number of services needed is implied by how many are in the list.

The equality is only half of the obstacle. Before a service's value is even compared, an inactive one sets the flag to false and returns from the whole method. That is correct when every service is needed, because one inactive service already settles the answer. It is wrong for "two out of three", where the third service being inactive should not matter. Relaxing the final comparison alone would leave a condition that fails as soon as any targeted service is inactive, so both spots have to change together.

I want a serialized integer on the condition, with zero as its default and zero meaning all. A separate all-or-any switch would be smaller to explain, but it covers only the two extremes, and "any two of three" is the natural middle case. Zero is also the safest default: conditions already configured have no stored number for it, so they should probably come up with zero and keep their present meaning without anyone touching them.

The configured number needs interpreting in one place. Zero or below means every targeted service. A number larger than the array is a configuration slip that could never be satisfied if taken literally, so I treat it as all as well, and the tooltip says so. From 1 up to the array length it is used as given. A small private property holds that rule, and the check reads it once at the start, so the inactive branch and the final comparison work from the same number.

For inactive services I generalise the existing early exit instead of dropping it. I count the inactive ones, and as soon as the services left over are fewer than the number needed, the flag goes false and the method returns, still without reaching UpdateConditionProgress. Otherwise the loop moves on to the next service. When all are needed, the first inactive service leaves one fewer than the length, which is already too few, so the method leaves at the same point and with the same result as now. Simply skipping inactive services would give the right flag too, but it would start calling UpdateConditionProgress in a case where it is not called today.

Take three targeted services, a target of 10 and the Equal comparison, with final values 10, 10 and 4, all active. Today the count is 2, the length is 3, and the flag is false. With no number chosen the needed count is 3, 2 is below it, and the flag is still false. With 2 chosen, 2 reaches 2, the flag becomes true and UpdateConditionProgress follows.

Now let the first service be inactive and the other two both be at 10. Today the first pass through the loop returns with the flag false. With 2 chosen, one inactive service leaves two, which is enough to continue; both then pass and the flag is true. If a second one is inactive as well, only one is left, that is below 2, and the check ends with the flag false. The early exit can never throw away a satisfied condition: every service already counted as passing is an active one, so reaching the needed number rules out falling short of it in active services.

The final comparison becomes "at least" instead of "equal to". When all are needed the two are the same, since the count cannot exceed the length. When fewer are needed it matters: three passing services must satisfy a requirement of two. The array length stays the basis for the count, so a service entered twice counts twice, and I leave that to whoever fills in the list.

Tests should pin the default first: three services with two passing stays unmet, and one inactive service ends the check without a progress update. Then, with two needed, they should cover exactly two passing, all three passing, one inactive with two passing, and two inactive. A negative number and a number above the array length should both act like the default. The comments that promise every service must pass also have to be reworded, as they would otherwise contradict the new option.

@@ -1,7 +1,8 @@
 /*
- * Is met when every configured service, looked up by Id in the town's service owner, is activated
- * and its final value passes the chosen comparison against the target value. One handler listens
- * to each targeted service's OnValueChanged, so a change in any one of them re-checks all of them.
+ * Is met when enough of the configured services, looked up by Id in the town's service owner, are
+ * activated and have a final value that passes the chosen comparison against the target value. All
+ * of them are needed unless a smaller number is configured. One handler listens to each targeted
+ * service's OnValueChanged, so a change in any one of them re-checks all of them.
  */
 using Framework.Save;
 using Kingdom.Run.Service;
@@ -13,7 +14,8 @@
 namespace Kingdom.Run.Objective.ObjectiveCondition
 {
     /// <summary>
-    /// This <see cref="ObjectiveCondition"/> checks if the provided <see cref="Service"/>s are at the targetted value.
+    /// This <see cref="ObjectiveCondition"/> checks if enough of the provided <see cref="Service"/>s are at the targetted value.
+    /// By default, all of them have to be.
     /// </summary>
     public class ServiceValueCondition : ObjectiveCondition
     {
@@ -23,8 +25,25 @@
         private float targetedValue = default;
         [SerializeField]
         private E_GenericComparison comparison = E_GenericComparison.Equal;
+        [SerializeField]
+        [Tooltip("How many of the targeted services have to pass. 0, or more than there are services, means all of them.")]
+        private int requiredServicesCount = 0;
 
         private bool isValid = false;
+
+        /// <summary>
+        /// Number of targeted services that have to pass, once the configured count has been interpreted.
+        /// </summary>
+        private int ServicesNeeded
+        {
+            get
+            {
+                if (this.requiredServicesCount <= 0 || this.requiredServicesCount > this.targetedServices.Length)
+                    return this.targetedServices.Length;
+
+                return this.requiredServicesCount;
+            }
+        }
 
         protected override bool CheckConditionMet()
         {
@@ -48,26 +67,35 @@
             if (this.IsConditionMet)
                 return;
 
+            int servicesNeeded = this.ServicesNeeded;
             int servicesValidated = 0;
+            int servicesInactive = 0;
             foreach (Service.Service service in this.targetedServices)
             {
                 Service.Service serviceChecked = TownManager.Instance.ServicesOwner.GetServiceById(service.Id);
 
-                // An inactive service ends the check at once, leaving the flag false and skipping
+                // An inactive service never counts. Once too few active ones remain to reach the
+                // needed number, the check ends at once, leaving the flag false and skipping
                 // UpdateConditionProgress.
                 if (!serviceChecked.Activated)
                 {
-                    this.isValid = false;
-                    return;
+                    servicesInactive++;
+                    if (this.targetedServices.Length - servicesInactive < servicesNeeded)
+                    {
+                        this.isValid = false;
+                        return;
+                    }
+
+                    continue;
                 }
 
                 if (serviceChecked.FinalValue.GenericComparison(this.targetedValue, this.comparison))
                     servicesValidated++;
             }
 
-            // Every service must pass: with three targeted services of which two pass the
-            // comparison, 2 != 3 and the flag is false.
-            this.isValid = servicesValidated == this.targetedServices.Length;
+            // Enough services must pass: with three targeted services of which two pass the
+            // comparison, the flag is true if two are needed and false if all three are.
+            this.isValid = servicesValidated >= servicesNeeded;
 
             UpdateConditionProgress();
         }
